The display designator of the cubic mil is meant to be the plain "mil3" for the invariant culture, but that only works when the caller passes the one shared `CultureInfo.InvariantCulture` object. A clone of it, a freshly constructed invariant culture, or no culture at all while the current culture is invariant gives the localized resource text instead. Output that is supposed to be culture-neutral then depends on which object happened to be used. Every invariant culture, passed in or current, should give "mil3". All other cultures must keep their localized text.

`GetDisplayDesignator` has two kinds of answer: the fixed `Designator`, which is "mil3", and a string looked up in the resources for a culture. The choice between them rests on `ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture)`. That asks whether the argument is one particular object, when the question that matters is whether the culture is the invariant one. For an invariant culture, the two questions coincide only for callers who pass the shared static property straight through.

There are ordinary ways to hold an invariant culture that is not that object. `CultureInfo.InvariantCulture` is read-only, so code that wants invariant formatting with, say, a different group separator clones it and adjusts the clone. `new CultureInfo("")` builds another one. Both describe the invariant culture in every sense the framework defines, and both fail the reference test, so they drop through to the resource lookup.

The null path has the same weakness in a second form. A null argument means "use the current culture", and the present code goes directly to `ResourceManager.GetString` with `DimPreferences.ActualCurrentCulture`, without asking whether that culture is invariant. So even when the current culture is the shared invariant object itself, passing it explicitly yields "mil3" while leaving it out yields the resource text. An optional argument whose default resolves to some value should behave as if that value had been passed.

What the lookup returns for an invariant culture is probably the neutral resource entry, which is written for display and need not equal "mil3". I cannot assume the two agree, and if they agree today a later resource change can separate them. The fixed designator exists so that culture-neutral output does not depend on the resources at all, and that should hold for every invariant culture.

Take `new CultureInfo("")` as an example. Under the present lines the reference comparison is false, the null check is false, and the result is whatever the resources hold for the `CubicMil` display key. Under the new lines the culture's `Name` is the empty string, its length is 0, and the result is "mil3". Now take null while the current culture is de-DE. Today that looks the key up with de-DE. Afterwards the culture resolves to de-DE, its name has five characters, and the same key is looked up with the same culture, so the answer is identical.

The fix is to settle the effective culture first, with `cultureInfo ?? DimPreferences.ActualCurrentCulture`, and only then decide whether it is invariant. Doing it in that order closes both gaps with one test, and it leaves a single resource lookup where there are now two that differ only in the culture argument. The preference is still read only when the argument is null, exactly as before, so an explicit culture never touches `DimPreferences`. With one lookup left, the long key reads better as a private constant with a short remark on when it is used.

For the test itself I go by the culture's name, since the invariant culture is the one whose `Name` is empty. `CultureInfo.Equals` would also recognise clones, but it compares the `CompareInfo` as well, and sort rules have no bearing on which unit text to show. Keeping the reference comparison and adding more cases beside it would only accumulate exceptions. A clone with a customised number format keeps its empty name and therefore still counts as invariant, which is what I want: a changed decimal separator says nothing about localizing the unit.

The small helper accepts null and answers false for it. I expect `ActualCurrentCulture` always to supply a culture, but that property lives elsewhere and I would rather not turn a null from it into an exception in this method. If it ever does return null, the lookup receives that null just as it does now. The method's signature and its optional parameter stay as they are, so existing calls compile unchanged.

Callers notice a difference in precisely two situations: an explicit invariant culture that is not the shared object, and a null argument while the current culture is invariant. In both they now get "mil3". The parsing calls in `VolumeCubicMilValue` pass this unit's `Id`, and the repository registers the unit by that `Id`, so neither depends on the display text directly. The summary on the method currently states the reference rule as intended behaviour, and the header comment is vague about when each text applies, so both have to describe the new rule. A remark on `Designator` is worthwhile too, because that property is now the answer for every invariant culture. Sibling units probably carry the same comparison, which still has to be checked separately.

A test should pin the explicit cases first: the shared invariant object, its `Clone()` and `new CultureInfo("")` all return "mil3". Then it should cover null with the current culture set to invariant, also expecting "mil3", restoring the culture afterwards. Finally it should check that null with a specific current culture gives the same text as passing that culture explicitly, and that this text equals the resource entry, so the localized path is held in place alongside the corrected one.

@@ -1,7 +1,8 @@
 /*
  * Defines the cubic mil as a fixed imperial unit of the Volume dimension whose BaseUnit is the
  * cubic inch, itself defined against the cubic centimetre. Every property is constant behind the
- * single static Instance. Display text is either "mil3" or a localized resource string.
+ * single static Instance. Display text is "mil3" for every invariant culture, whether it is passed
+ * in or is the current one, and a localized resource string for all other cultures.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,12 @@
 
 internal class VolumeCubicMilUnit : DimUnit
 {
+    /// <summary>
+    /// Resource key of the localized display text. It is not looked up for invariant cultures.
+    /// </summary>
+    private const string DisplayDesignatorKey =
+        "DimensionalUnits_Dimensions_Volume_Units_CubicMil_DisplayDesignator";
+
     private VolumeCubicMilUnit() { }
 
     public override string Name
@@ -46,6 +53,10 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// The culture-neutral text of the unit. It does not come from the resources, and
+    /// GetDisplayDesignator returns it for every invariant culture.
+    /// </summary>
     public override string Designator
     { get { return "mil3"; } }
 
@@ -77,20 +88,29 @@
     }
     
     /// <summary>
-    /// Only the exact CultureInfo.InvariantCulture object returns "mil3". Null falls back to
-    /// DimPreferences.ActualCurrentCulture.
+    /// Null stands for DimPreferences.ActualCurrentCulture and gives the same text as passing that
+    /// culture explicitly. Every invariant culture returns "mil3", including clones of
+    /// CultureInfo.InvariantCulture and separately constructed instances. All other cultures
+    /// return the localized resource string.
     /// </summary>
     public override string GetDisplayDesignator(System.Globalization.CultureInfo? cultureInfo = null)
     {
-        if (ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture))
+        // Resolve the culture first, so that an invariant current culture is recognized as well.
+        var culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+        if (IsInvariant(culture))
         {
             return Designator;
         }
-        if (cultureInfo == null)
-        {
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_Volume_Units_CubicMil_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-        }
-        return ResourceManager.GetString("DimensionalUnits_Dimensions_Volume_Units_CubicMil_DisplayDesignator", cultureInfo);
+        return ResourceManager.GetString(DisplayDesignatorKey, culture);
+    }
+
+    /// <summary>
+    /// The invariant culture is the one with an empty name. Comparing references would miss clones,
+    /// for example those made to adjust the number format.
+    /// </summary>
+    private static bool IsInvariant(CultureInfo? culture)
+    {
+        return culture != null && culture.Name.Length == 0;
     }
 
     public static readonly VolumeCubicMilUnit Instance = new VolumeCubicMilUnit();
